A job's UTC start and end hours can only describe a window inside one day. A job meant to run overnight, say from 22:00 to 04:59 UTC, is configured with a start hour later than its end hour, and then it never runs at all, because every hour is either before the start or after the end. Such a window should instead cover the hours from the start through midnight up to the end. Windows that stay within a day, open-ended bounds of 0 and the -1 setting that turns the filter off must behave as they do now.

The worker loop decides whether a job fires in three stages. First comes the minute test against lapse plus delay. Then comes the optional day filter. Last comes the hour filter, which applies only when both startHour and endHour are greater than -1. Inside that block a start of 0 leaves the lower side open and an end of 0 leaves the upper side open. Otherwise the job is blocked when the UTC hour is below startHour or above endHour. Both bounds are inclusive, as the comment above the block says: start 6 and end 18 allow 06:00 through 18:59.

The two checks are independent, so an hour passes only when it is both at or above the start and at or below the end. That is fine while start is not later than end. When start is later, no hour can satisfy both. With start 22 and end 4, the hour 23 fails the end check (23 > 4) and the hour 2 fails the start check (2 < 22). The job is therefore blocked every hour of every day. The configuration reads naturally as "overnight", yet the service quietly never launches the job. The only trace is the "did not meet the specified criteria" line in the diagnostics file.

The fix is to treat a start later than a non-zero end as a window that wraps past midnight. In that case an hour passes if it is at or after the start or at or before the end. I require both bounds to be greater than 0 for the wrap. A 0 already has a defined meaning here, namely that side is open. Start 22 with end 0 already means 22:00 through 23:59, and that must not turn into something else. Start 0 can never be later than a positive end, so the only case that changes is the one that today blocks every hour.

I pull the hour decision out of the loop into a small private static method that takes the job's classElements and the UTC hour and returns whether the hour is allowed. The loop body is already deeply nested inside the switch and the blnEvent checks. Adding a third branch inline would push the nesting further and make the bound semantics harder to read. A separate method also gives a single place to document the rules. The alternative that the code suggests is to keep the two independent if statements and add a third that undoes a block in the wrap case. That reads as two rules fighting each other, so I prefer one function with an explicit early return for each case.

Outside the wrap case the method must match the present block exactly. If either bound is below 0, the method returns true, which matches skipping the block when the `& ` condition is false. Then start > 0 with hour < start blocks, and end > 0 with hour > end blocks, exactly as now. Only when start > 0, end > 0 and start > end does the method take the overnight branch. Equal bounds, such as 5 and 5, stay on the normal path and still allow only the 05 hour.

Some example values show the difference. With start 22 and end 4, at 23:00 UTC the present lines block because 23 > 4; the new lines allow because 23 >= 22. At 02:00 the present lines block because 2 < 22; the new lines allow because 2 <= 4. At 12:00 both versions block, since 12 is neither >= 22 nor <= 4. With start 6 and end 18 at 20:00, both versions block because 20 > 18. The ordinary case is untouched.

The wrap only concerns the hour filter. The day filter still looks at the UTC date of the tick itself. An overnight job with dayMode 1 and dayInterval 1 therefore runs on Monday from 00:00 to 04:59 and from 22:00 to 23:59. It does not run from Monday 22:00 into Tuesday morning. That is the same day rule as today, applied per tick. I keep it that way rather than invent a "session start day", and the comment on the struct only claims that the window itself runs past midnight.

Wrapped windows are easy to set up by accident, so it helps to make one visible in the diagnostics. When the job list is built, after the existing "Added Image Class" line, I write a second line for any job whose window wraps, naming its start and end hours. This reads the same fields that the loop later uses, so the diagnostics file shows at startup which jobs the new rule affects.

Some comments become stale and need mending. The summary on classElements says only that the hours are UTC and that -1 disables them; it should add that a start later than a non-zero end runs past midnight. The header comment at the top says the loop applies optional day and hour filters, so I note there that an hour window may run past midnight. The comment that sat above the inline hour block moves into the new method's summary, extended with the overnight example. The call site keeps a short pointer to it.

For tests, the rule lives in a private static method, so the cleanest check is to drive it through reflection in the same way the test support already reaches the private workerThread field. The cases to pin down are these: start 22 and end 4 allow 22, 23, 0 and 4 but block 5 and 21; start 6 and end 18 allow 6 and 18 but block 5 and 19; start 22 and end 0 allow 22 and 23 but block 21; and any -1 bound allows every hour. These cover the new branch together with each boundary of the old behaviour, which must not shift.

@@ -2,7 +2,8 @@
  * Runs a Windows service whose worker thread loads every configured image job once, then wakes
  * about once a minute to decide which jobs to start. Each decision takes the current UTC minute of
  * the day, checks whether it is a multiple of the job's lapse plus delay, and then applies
- * optional day and hour filters. A job that passes is handed to a separate thread that runs the
+ * optional day and hour filters, where an hour window may run past midnight. A job that passes
+ * is handed to a separate thread that runs the
  * image download. OnPause and OnStop share the static pause event with the worker loop, and OnStop
  * finally aborts the worker. The worker, the launchers and the job threads all write to one
  * synchronized diagnostics file, which is recreated each time the worker starts.
@@ -86,7 +87,8 @@
         /// <summary>
         /// Snapshot of one job's schedule, read once when the worker starts. Lapse and delay are in
         /// minutes; dayMode 0 means no day filter, 1 weekday, 2 day of month, 3 day of year
-        /// divisible by dayInterval; start and end hours are UTC and -1 disables them.
+        /// divisible by dayInterval; start and end hours are UTC and -1 disables them, and a start
+        /// later than a non-zero end makes the window run past midnight.
         /// </summary>
         private struct classElements
         {
@@ -263,6 +265,10 @@
                     // the next job leaves earlier entries unchanged.
                     lstImageJobs.Add(cElements);
                     fsLog.WriteLine("QVS Image Work Thread - Added Image Class " + imgJob + " with lapse time = " + cElements.lapseTime + " and delay time = " + cElements.advanceDelay + " @ " + DateAndTime.Now);
+                    if (cElements.startHour > 0 && cElements.endHour > 0 && cElements.startHour > cElements.endHour)
+                    {
+                        fsLog.WriteLine("QVS Image Work Thread - Image Class " + imgJob + " runs overnight from hour " + cElements.startHour + " to hour " + cElements.endHour + " UTC @ " + DateAndTime.Now);
+                    }
                 }
             }
             catch (Exception ex)
@@ -382,21 +388,11 @@
 
                                     if (blnEvent)
                                     {
-                                        // Hour limits apply only when both are 0 or more. A bound
-                                        // of 0 leaves that side open, and both bounds are
-                                        // inclusive: start 6 and end 18 allow 06:00 through 18:59
-                                        // UTC.
-                                        if ((cElements.startHour > -1) & (cElements.endHour > -1))
+                                        // Hour limits, including windows that run past
+                                        // midnight, are checked against the UTC hour.
+                                        if (!IsWithinHourWindow(cElements, DateAndTime.Hour(dteUtc)))
                                         {
-                                            if ((cElements.startHour > 0) && (DateAndTime.Hour(dteUtc) < cElements.startHour))
-                                            {
-                                                blnEvent = false;
-                                            }
-
-                                            if (cElements.endHour > 0 && (DateAndTime.Hour(dteUtc) > cElements.endHour))
-                                            {
-                                                blnEvent = false;
-                                            }
+                                            blnEvent = false;
                                         }
                                     }
 
@@ -507,6 +503,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies a job's UTC hour limits to the given hour. The limits apply only when both are
+        /// 0 or more, a bound of 0 leaves that side open, and both bounds are inclusive: start 6
+        /// and end 18 allow 06:00 through 18:59. When the start is later than a non-zero end the
+        /// window runs past midnight, so start 22 and end 4 allow 22:00 through 04:59.
+        /// </summary>
+        private static bool IsWithinHourWindow(classElements job, int hour)
+        {
+            if (job.startHour < 0 || job.endHour < 0)
+            {
+                return true;
+            }
+
+            if (job.startHour > 0 && job.endHour > 0 && job.startHour > job.endHour)
+            {
+                // Overnight window: the hour only has to clear one of the two bounds.
+                return hour >= job.startHour || hour <= job.endHour;
+            }
+
+            if (job.startHour > 0 && hour < job.startHour)
+            {
+                return false;
+            }
+
+            if (job.endHour > 0 && hour > job.endHour)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void WriteLogEntry(string ErrorMessage, QVSEventsHandler.QVSLogEntryType MsgType, int EventID)
         {
             try
